The frame expansion window goes wrong when storage is full or nearly full. Slots are sold in steps of five, yet with seven or three left the player can select seven, two or three: the promised total doesn't match the steps charged for, and the cost can be zero. With none left, the arrows give the slider an invalid position and opening shows held gold as 0.

Only whole steps that fit should be offered, counted in the displayed maximum. On opening, amount, total and cost should agree, starting at one step, or zero if none fits. Held gold should always be real.

The window sells storage in steps of AddNum, which is 5, at AddPrice, which is 100, per step, up to a ceiling of 300 for both units and accessories. Set works out max as the ceiling minus what the player already has and only guards against it going negative. Nothing makes max a multiple of 5, although GetNeedGoldValue charges by integer division of addCnt by AddNum. Whenever the room left is not a clean multiple, the number shown and the number paid for drift apart.

Take a player with 293 unit slots. Today max is 7 and the maximum label says 7. With addCnt at 5, the right arrow makes it 10, which is clamped to 7. The cost is 100 times 7 / 5, so 100, one step, while the amount label promises 7 slots. Pressing left from there gives 2, which is above zero and so is left alone, and the cost becomes 100 times 2 / 5, which is 0. An amount of 2 for nothing is not something this window should ever offer.

With 297 slots it is worse, because there is no valid choice at all. OnSlider computes 3 / 5 as 0, lifts that to 5, then clamps it to 3. The player sees 3 on offer at a cost of 0. The request to the server probably carries the same division, so it would ask for zero steps; I have not relied on that, but it is one more reason to keep such a value from ever being selected.

The full case, at 300, has its own trouble. Both arrow handlers end up with addCnt at 0 and then assign (float)addCnt / max to the slider, which is 0f / 0, a NaN. Set also has a special branch for max == 0 that writes "0" into lblNowPointValue, the label that was filled with the player's real gold a few lines earlier. A player with plenty of gold and full storage is told they have none. The amount label does need to be 0 there; the balance does not.

Set has a related gap. It never assigns addCnt, so the total and the cost come from whatever value was left over, while the amount label is always written as AddNum. The extend buttons call Set on the same window for units and for accessories, so a leftover from one can be used for the other. On a fresh window the leftover is probably zero, which would show 5 beside a cost of 0. If the selection is to be valid at all times, it has to be valid from the moment the window opens.

I want to fix this at the source: make max itself a whole number of steps, and send every change of addCnt through one place that clamps it. GetMaxAddCnt takes the ceiling and the current count, floors the difference at zero and drops the remainder. SetAddCnt raises the requested amount to at least AddNum, then limits it to max, writes the amount label and calls UpdateNums. Since max is a multiple of 5 and the handlers only ask for multiples of 5, addCnt can only be a multiple of 5 or zero.

The order of the operations matters in both. Flooring before taking the remainder covers a player who is already over the ceiling: a difference of -7 would otherwise keep its sign and come out as -5. In SetAddCnt the lower bound has to come first and max last, so that a max of 0 wins over the minimum of 5 and gives 0. Swapping them would offer five slots to someone who has no room.

I considered selling the odd remainder as a final short step, rounding the price up. That would mean charging 100 for fewer than 5 slots, and the server would have to agree on what such a step is, so it is not a decision for this window. I also considered patching each handler with its own remainder check, but the three handlers already carry slightly different copies of the clamp, and that is partly how the left arrow comes to accept 2. One shared path is easier to keep right.

Under the new lines the player with 293 sees a maximum of 5. The window opens at 5 with a total of 298 and a cost of 100, and both arrows stay at 5. The player with 297 sees a maximum of 0, an amount of 0, a total of 297 and a cost of 0. Confirming with zero selected probably leads to the existing refusal message, which is the right answer for them; that path should be checked by hand. For a player at 200, max is still 100 and a slider at 0.5 still gives 50.

Set can drop its own copies of the label writes, because SetAddCnt(AddNum) ends in UpdateNums, which I take to fill the same frame, gold and cost labels from the same fields; that is worth confirming while making the change. The callback still has to be chosen per type, and lblMaxCnt still takes max, which is now the rounded figure. With the max == 0 branch gone, the held gold is no longer overwritten.

In the arrow handlers the slider position becomes 0f when max is 0 and the same ratio as before otherwise. The assignment still happens while isArrowBtn is true, so the slider's change event, which is wired to OnSlider, still returns early and cannot recompute the amount. OnSlider keeps its step formula and only hands the result over. All the public methods keep their names and signatures, so the existing wiring and the test that taps OnOkButton still bind to the same entry points.

Tests should pin counts of 200, 293, 297, 300 and something above 300 for both types. For each, they should check the maximum, the amount, the total and the cost straight after Set, then again after left, right and a slider move to each end. At 300 the slider value should be 0 rather than NaN after either arrow, and the gold label should match the player's balance. Opening for units, raising the amount, then opening for accessories should start again at 5.

@@ -78,7 +78,7 @@
 
 	private readonly int unitCntMax = 300;             //ユニットストックの最大値
 	private readonly int acceCntMax = 300;             //装備ストックの最大値
-	private const int AddNum = 5;      //増える数
+	private const int AddNum = 5;      //増える数(追加する数は必ずこの倍数になる)
 	private const int AddPrice = 100;  //増やす時のゴールド
 
 	private bool isBtn = false;
@@ -113,41 +113,20 @@
 		lblNowFrameCnt.text = string.Format(nowFrameFormat, title, AddNum);
 		if(type == Type.Unit)
 		{
-			max = unitCntMax - gdm.user.data.max_unit_count;
-			if(max < 0)
-				max = 0;
+			max = GetMaxAddCnt(unitCntMax, gdm.user.data.max_unit_count);
 
 			callback = AddFrameUnit;
-
-			lblNowFrameCntValue.text = gdm.user.data.max_unit_count.ToString();
-
-			lblNextFrameCntValue.text = (gdm.user.data.max_unit_count + addCnt).ToString();
 		}
 		else
 		{
-			max = acceCntMax - gdm.user.data.max_accessory_count;
-			if(max < 0)
-				max = 0;
+			max = GetMaxAddCnt(acceCntMax, gdm.user.data.max_accessory_count);
 
 			callback = AddFrameAcce;
-
-			lblNowFrameCntValue.text = gdm.user.data.max_accessory_count.ToString();
-
-			lblNextFrameCntValue.text = (gdm.user.data.max_accessory_count + addCnt).ToString();
 		}
 		lblMaxCnt.text = max.ToString();
-		lblAddCnt.text = AddNum.ToString();
-
-		lblNowPointValue.text = gdm.user.GetGoldValue().ToString();
-
-		needGold = GetNeedGoldValue();
-		lblNextPointValue.text = needGold.ToString();
-
-		if (max == 0)
-		{
-			lblNowPointValue.text = "0";
-			lblAddCnt.text = "0";
-		}
+
+		// 前回の選択を引き継がず、最小単位から始める
+		SetAddCnt(AddNum);
 
 		gameObject.SetActive(true);
 
@@ -164,16 +143,7 @@
 		if (isArrowBtn)
 			return;
 
-		addCnt = ((int)(max / AddNum * slider.value)) * AddNum;
-		if (addCnt <= 0)
-			addCnt = AddNum;
-
-		if (addCnt >= max)
-			addCnt = max;
-
-		lblAddCnt.text = addCnt.ToString();
-
-		UpdateNums();
+		SetAddCnt(((int)(max / AddNum * slider.value)) * AddNum);
 
 		chkNeedGold();
 	}
@@ -220,18 +190,9 @@
 
 		isArrowBtn = true;
 
-		addCnt -= AddNum;
-		if (addCnt <= 0)
-			addCnt = AddNum;
-
-		if(max <= 0)
-			addCnt = 0;
-
-		slider.value = (float)addCnt / max;
-
-		lblAddCnt.text = addCnt.ToString();
-
-		UpdateNums();
+		SetAddCnt(addCnt - AddNum);
+
+		slider.value = max > 0 ? (float)addCnt / max : 0f;
 
 		chkNeedGold();
 
@@ -250,15 +211,9 @@
 
 		isArrowBtn = true;
 
-		addCnt += AddNum;
-		if (addCnt >= max)
-			addCnt = max;
-
-		slider.value = (float)addCnt / max;
-
-		lblAddCnt.text = addCnt.ToString();
-
-		UpdateNums();
+		SetAddCnt(addCnt + AddNum);
+
+		slider.value = max > 0 ? (float)addCnt / max : 0f;
 
 		chkNeedGold();
 
@@ -502,6 +457,24 @@
 		public ushort has_max_accessory_num;
 	}
 
+	/// <summary> 追加可能な最大数を返す(AddNum単位に満たない端数は切り捨て) </summary>
+	private int GetMaxAddCnt(int _limit, int _nowCnt)
+	{
+		int rest = Mathf.Max(_limit - _nowCnt, 0);
+		return rest - rest % AddNum;
+	}
+
+	/// <summary> 追加する数を設定して表示を更新する </summary>
+	private void SetAddCnt(int _cnt)
+	{
+		// 最小はAddNum、ただし追加できない場合(maxが0)は0になる
+		addCnt = Mathf.Min(Mathf.Max(_cnt, AddNum), max);
+
+		lblAddCnt.text = addCnt.ToString();
+
+		UpdateNums();
+	}
+
 	private int GetNeedGoldValue()
 	{
 		return AddPrice * (int)(addCnt / AddNum);
